When the server's offsite synchronization state arrives with odd values, nothing records it. A status code other than Idle or Active is cast silently into the enum. A progress percentage above 100 is accepted without comment. When a list fails to parse partway through, the exception carries no hint of which record broke or how many were expected. Parsing should leave a diagnostic trace in each of these cases, so a malformed or newer server payload can be diagnosed. The records produced and the exceptions thrown must stay exactly as they are today.

Read builds a record in a single expression. It casts a 16-bit value to eStatus, reads a 32-bit queue size and then the path, widens a 16-bit percentage to int, and finishes with a 64-bit byte count. The enum's own comment says the cast lets unnamed numbers through, and that is intended: a newer server may send a status this client does not know, and rejecting it would break the whole process listing. Nothing looks at the value, though. Nothing looks at the percentage either, even though a 16-bit field can hold up to 65535 while a meaningful progress value stops at 100. Both oddities end up in the object and the caller has no way to tell.

ReadList(IDratavoReader) reads a count and then calls Read in a loop. If a record in the middle is truncated or its string is corrupt, the exception from the reader propagates. It carries no record index and no expected count, so a stack trace cannot separate "the first record was bad" from "the last of fifty was cut short". ReadList(IntPtr) frees the buffer in finally, which is correct, but it adds no context.

The fix is to report these conditions, not to change them. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Listeners configured by the host application pick it up, and it costs nothing when none are attached. The only new import is System.Diagnostics. I considered wrapping failures in a new exception with a descriptive message. That would change the exception type callers see, and the requirement is that exceptions stay as they are. So the list loop catches, writes a TraceError with the zero-based index, the count and the original message, and rethrows with a bare throw. The original exception and its stack trace then travel on unchanged, and ReadList(IntPtr) still frees the buffer in its finally.

Read has to be split into locals before its values can be checked. The order of the reads is the wire layout, so the locals must be read in exactly the order the arguments were evaluated before: status, queue size, path, percentage, bytes. C# evaluates arguments left to right, so the old expression and the new sequence consume the stream identically. I declare the locals with the types the constructor parameters already accept: eStatus from the cast, uint, string, int, ulong. That way every conversion the old call made implicitly still compiles the same way. I mend the comment above the reads so it says why they are now separate statements.

The status check uses Enum.IsDefined on the cast value, which covers exactly 0 and 1 today and follows the enum automatically if members are added later. The warning prints the numeric value through a ushort cast, so an unknown status shows as a number, and it includes the path so the warning can be tied to a specific upload. The percentage warning fires only when the value is strictly greater than 100, so 100 itself stays quiet. Both values are kept exactly as received. The enum's summary comment gains a sentence saying that unnamed values are now reported, because otherwise it would describe only half of what Read does.

Two examples. Take a record with raw status 2, path C:\a.txt and percentage 40. Today Read returns a record with Status equal to (eStatus)2 and nothing else happens. After the change it returns the same record and emits the warning "CDPServerProcessOffsiteSynch: unknown status value 2 for 'C:\a.txt', kept as is." Now take a list with n equal to 3 where the third record's string read throws. Today that exception reaches the caller bare. After the change the same exception reaches the caller, preceded by an error trace reading "failed to read record 2 of 3:" followed by the exception's message.

Some edge cases. A null path from the reader formats as empty text in the trace and does not throw. A count too large to allocate still fails at the array creation, before the loop, just as it does now. That failure is not logged, but it is also not made worse. A record with status 1 and percentage 100 produces no trace output at all.

A test should attach a listener to Trace.Listeners and feed a fake IDratavoReader. It should check that status 2 yields one warning and an otherwise identical record, that percentage 101 warns while 100 does not, and that a reader throwing on the second record of a list yields an error mentioning "record 1 of" followed by the count and then rethrows the very same exception instance.

@@ -4,6 +4,7 @@
  * ReadList; there is no Write.
  */
 using System;
+using System.Diagnostics;
 
 namespace Dratavo.CDPClientCore
 {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Stored on the wire as 16 bits. Read casts whatever value arrives, so numbers other than
-        /// 0 and 1 pass through without a named member.
+        /// 0 and 1 pass through without a named member. Each such value is kept as received and
+        /// reported through a Trace warning.
         /// </summary>
         public enum eStatus : ushort
         {
@@ -47,8 +49,23 @@
         internal static CDPServerProcessOffsiteSynch Read(IDratavoReader _reader)
         {
             // Wire layout is a 16-bit status, a 32-bit queue size, the path, a 16-bit percentage
-            // widened to int, and a 64-bit uploaded-byte count.
-            return new CDPServerProcessOffsiteSynch((eStatus)_reader.readUInt16(), _reader.readUInt32(), _reader.readString(), _reader.readUInt16(), _reader.readUInt64());
+            // widened to int, and a 64-bit uploaded-byte count. The fields are read into locals in
+            // that order so the raw values can be checked before the record is built.
+            eStatus status = (eStatus)_reader.readUInt16();
+            uint queueSize = _reader.readUInt32();
+            string filePath = _reader.readString();
+            int percentage = _reader.readUInt16();
+            ulong uploaded = _reader.readUInt64();
+
+            if (!Enum.IsDefined(typeof(eStatus), status))
+            {
+                Trace.TraceWarning("CDPServerProcessOffsiteSynch: unknown status value {0} for '{1}', kept as is.", (ushort)status, filePath);
+            }
+            if (percentage > 100)
+            {
+                Trace.TraceWarning("CDPServerProcessOffsiteSynch: progress percentage {0} exceeds 100 for '{1}', kept as is.", percentage, filePath);
+            }
+            return new CDPServerProcessOffsiteSynch(status, queueSize, filePath, percentage, uploaded);
         }
 
         internal static CDPServerProcessOffsiteSynch[] ReadList(IDratavoReader _reader)
@@ -57,7 +74,15 @@
             CDPServerProcessOffsiteSynch[] l = new CDPServerProcessOffsiteSynch[n];
             for (UInt32 i = 0; i < n; i++)
             {
-                l[i] = Read(_reader);
+                try
+                {
+                    l[i] = Read(_reader);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CDPServerProcessOffsiteSynch: failed to read record {0} of {1}: {2}", i, n, ex.Message);
+                    throw;
+                }
             }
             return l;
         }
